The HomePage buttons are laid out as six separate calls with bare coordinates. Play is then special-cased by hand to get the touch scale and its particle child. The layout can't be read or checked anywhere except by running the builder, and adding a button means touching several spots. HomePreload is a public table, and the button layout should be one too: name, position and extras for each button, in creation order, for the builder to follow and for tests and maintainers to read. The built scene must come out exactly as it does today.

Today BuildHomePage creates the canvas, sets its scale to 0.01 and fills the HomePageManager's inspector fields. It then makes six buttons through the private Button helper, passing each a name and a local x and y, and assigns each RawImage to its btn field. After the six calls it goes back to btnPlay to add a UITouchScale and a "Particle" child that carries a Particle2DUGUI and is parented to the button with worldPositionStays false. The layout exists only as literal arguments in method calls. The one rule about which button gets extras lives in a comment and four statements that follow it.

This has a cost. The preload list is already exposed as a public static readonly array, so a test can compare the manager's preloadList against HomePreload instead of repeating file names. Nothing like that exists for the buttons. A test that wants to check where BtnRateUs sits has to hard-code (300, 400) a second time. Moving a button means finding the right call among six similar ones. Giving a second button a particle means copying the three particle lines. I want the layout as data next to the preload list, with BuildHomePage reduced to walking that data.

The table needs a small public type for one entry. It holds the object name, the local X and Y, two flags for the touch scale and the particle child, and a delegate that stores the finished RawImage into the right HomePageManager field. I considered mapping names to fields with a switch inside the builder. That would split each button's description across two places again, which is the thing I am trying to remove. A System.Action<HomePageManager, RawImage> per entry keeps everything about a button on one line, and a lambda like (h, b) => h.btnPrivacy = b is enough. I write System.Action fully qualified, so no new using is needed. That also avoids any chance of a name clash with UnityEngine types. The entry is a sealed class with readonly fields and a constructor, which matches how the file already treats its public data as read-only. The array reference is readonly too, just like HomePreload.

The private Button(name, canvas, x, y) helper stays as it is, together with its comment about the 0.01 scale. Next to it I add an overload that takes an entry and the canvas. It calls the existing helper with the entry's name and coordinates, adds UITouchScale if the flag is set, and then creates the particle child if that flag is set. The particle code moves into this overload unchanged: a new GameObject named "Particle" with a RectTransform, SetParent on the button's transform with false, and AddComponent<Particle2DUGUI>. Keeping the old helper means the low-level placement logic and its explanation are not disturbed.

The button block in BuildHomePage becomes a foreach over HomeButtons that builds each entry and hands the result to its Assign delegate. The earlier fields stay ahead of the loop: preloadList, privacyUrl, the two materials, bg and the logo with its Animator and LogoController. The canvas and its scale come before the loop too.

I have to check carefully that the scene is identical, since callers and tests build it through Register and EngineHost. The table lists the buttons in the old order: Privacy, Reset, RateUs, Store, Arrow, Play. Play is last, so all five plain buttons exist before Play's object, RawImage, UITouchScale and Particle are created. That is the same creation sequence as before. Within Play, UITouchScale is added before the particle object is made, as it was. Names, positions and the 0.01 scale are the same. For example, BtnArrow still gets local (120, -300) and so lands at world (1.2, -3). BtnPrivacy at (-300, 500) still lands at (-3, 5). Only the Play entry has both flags set, so no other button gains components. Every btn field on HomePageManager is still assigned exactly once.

One edge case is that a readonly array's elements can still be replaced at runtime, and HomeButtons is no different from HomePreload there. That is acceptable for a scene description. Another is static initialization order: HomeButtons is declared after HomePreload and depends on nothing else in the class, so the order is harmless.

Some comments have to change with the code. The file header says the builder lays out the home buttons on a scaled canvas; it should say they come from a table. The class summary lists objects, inspector fields and preload lists, so it should also mention the button layout. The comment beside the old Play special case moves into the new overload and the table's summary, so it doesn't dangle in BuildHomePage.

A test should pin down two things. After HomePage loads, each object named in HomeButtons has a localPosition equal to its entry's X and Y. Only the objects whose entries set the flags carry UITouchScale and a "Particle" child. Today that means only BtnPlay. The test should also check that each btn field on the manager refers to the object with the matching name.

@@ -1,14 +1,15 @@
 /*
  * Builds the LaunchPage and HomePage scenes in code. Register gives EngineHost one builder per
  * scene name, and each builder runs when its scene loads. A builder creates the page's manager
- * object, fills the fields an inspector would set, and lays out the home buttons on a scaled
- * canvas.
+ * object, fills the fields an inspector would set, and lays out the home buttons from the
+ * HomeButtons table on a scaled canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// What the LaunchPage and HomePage scenes hold: their objects, inspector fields and preload lists.
+// What the LaunchPage and HomePage scenes hold: their objects, inspector fields, preload lists and
+// button layout.
 public static class HomeScenes
 {
     /// <summary>
@@ -20,6 +21,45 @@
     {
         "HomePage/PRIVACY_POLICY.png", "HomePage/RESET.png", "HomePage/RATEUS2.png", "HomePage/play2.png", "HomePage/play3.png",
         "HomePage/store.png", "HomePage/startpage.jpg", "HomePage/StartAnimation.png", "HomePage/LogoAnimation.png"
+    };
+
+    /// <summary>
+    /// One HomePage button: its object name, its local position on the canvas, whether it gets the
+    /// touch scale and a particle child, and which HomePageManager field receives it.
+    /// </summary>
+    public sealed class HomeButton
+    {
+        public readonly string Name;
+        public readonly float X;
+        public readonly float Y;
+        public readonly bool TouchScale;
+        public readonly bool Particle;
+        public readonly System.Action<HomePageManager, RawImage> Assign;
+
+        public HomeButton(string name, float x, float y, bool touchScale, bool particle,
+            System.Action<HomePageManager, RawImage> assign)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+            TouchScale = touchScale;
+            Particle = particle;
+            Assign = assign;
+        }
+    }
+
+    /// <summary>
+    /// The HomePage buttons in the order they are created. Positions are in canvas units, so they
+    /// end up a hundredth of that in world units. Only Play gets the touch scale and a particle.
+    /// </summary>
+    public static readonly HomeButton[] HomeButtons =
+    {
+        new HomeButton("BtnPrivacy", -300f, 500f, false, false, (h, b) => h.btnPrivacy = b),
+        new HomeButton("BtnReset", 300f, 500f, false, false, (h, b) => h.btnReset = b),
+        new HomeButton("BtnRateUs", 300f, 400f, false, false, (h, b) => h.btnRateUs = b),
+        new HomeButton("BtnStore", -300f, 400f, false, false, (h, b) => h.btnStore = b),
+        new HomeButton("BtnArrow", 120f, -300f, false, false, (h, b) => h.btnArrow = b),
+        new HomeButton("BtnPlay", 0f, -300f, true, true, (h, b) => h.btnPlay = b)
     };
 
     /// <summary>
@@ -53,6 +93,26 @@
         return go.AddComponent<RawImage>();
     }
 
+    /// <summary>
+    /// Places one table entry and adds its extras: the touch scale first, then the particle child,
+    /// which is parented to the button so it follows it.
+    /// </summary>
+    static RawImage Button(HomeButton layout, Transform canvas)
+    {
+        RawImage image = Button(layout.Name, canvas, layout.X, layout.Y);
+        if (layout.TouchScale)
+        {
+            image.gameObject.AddComponent<UITouchScale>();
+        }
+        if (layout.Particle)
+        {
+            GameObject particle = new GameObject("Particle", typeof(RectTransform));
+            particle.transform.SetParent(image.transform, false);
+            particle.AddComponent<Particle2DUGUI>();
+        }
+        return image;
+    }
+
     static void BuildHomePage()
     {
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
@@ -72,17 +132,10 @@
         home.logoAnimator = logo.AddComponent<Animator>();
         logo.AddComponent<LogoController>();
 
-        home.btnPrivacy = Button("BtnPrivacy", canvas, -300f, 500f);
-        home.btnReset = Button("BtnReset", canvas, 300f, 500f);
-        home.btnRateUs = Button("BtnRateUs", canvas, 300f, 400f);
-        home.btnStore = Button("BtnStore", canvas, -300f, 400f);
-        home.btnArrow = Button("BtnArrow", canvas, 120f, -300f);
-        home.btnPlay = Button("BtnPlay", canvas, 0f, -300f);
-        // Only Play gets the touch scale and a particle child, which is parented to the button so
-        // it follows it.
-        home.btnPlay.gameObject.AddComponent<UITouchScale>();
-        GameObject particle = new GameObject("Particle", typeof(RectTransform));
-        particle.transform.SetParent(home.btnPlay.transform, false);
-        particle.AddComponent<Particle2DUGUI>();
+        // Each entry is built with its extras and stored in its manager field, in table order.
+        foreach (HomeButton layout in HomeButtons)
+        {
+            layout.Assign(home, Button(layout, canvas));
+        }
     }
 }
